The optional U argument of LantarioChiSqU does not behave as optional, and a bad value passes as no value. Its slot is registered as required, although the evaluation code is prepared for a call with nu alone. A supplied U of -1 is indistinguishable from an omitted one, so a mistaken cell is treated as if U had been left out. U should be truly omissible, and a supplied U that is not a number from 0 to 1, both ends allowed, should return the existing "Error: U is not valid". Blank U and valid U must keep working as they do.

The function takes nu, then U, then up to four extended arguments. The header comment calls U optional, and Evaluate agrees: it starts with U at -1 and only looks at the U slot when there are at least two arguments. The registration in the constructor disagrees. The first two ParameterInfo entries carry no ParameterAttributes.Optional, and the comment above them says that only the last four slots are optional. So two parts of the same class hold different views of what a legal call looks like.

The practical result is that the branch for a missing U is probably never reached through a formula with nu alone. The spreadsheet engine checks argument counts against the registered slots, so I expect it to refuse LantarioChiSqU(5) before Evaluate runs. A user has to write the separator and leave the second argument blank, or point it at an empty cell, to get what the header promises. That engine behaviour is worth confirming, but the declaration is wrong whichever way it reacts.

The second weakness sits in how absence is represented. The core receives -1 when U is absent or empty, and the same local variable also receives whatever coerce_to_double reads from the sheet. Nothing separates the two meanings afterwards. If a cell holds -1, U ends up as -1, exactly as if the argument had been left out, and the call sent to the native side is the same one.

Take nu of 5 and U of -1 as the example. Under the present lines the slot is not missing, the coercion presumably succeeds, and U is set to the value it already had. With no third argument, ds stays null and the native routine is asked for whatever it does without a U. The user meant a cumulative probability, has a sign error somewhere, and gets a plausible number back with no hint of trouble. Under the new lines the same call returns "Error: U is not valid".

Other values outside the unit interval are less certain. For U of 1.5 or -0.5 the present code passes the number on unchanged, and what happens next is up to the core. It may refuse 1.5 with its own message, and it may well treat any negative number like -1, but I can't claim either from here. A probability has one valid range, so I would rather decide this at the point where the argument is read than depend on the native side to sort it out.

I considered refusing only the exact value -1, since that is the one proven collision. It would be a narrow patch that leaves -0.5 and 1.5 to chance, and the rule would be hard to explain to a user. I also considered a different marker such as NaN for the omitted case, but the core evidently expects -1 there, and changing what it receives could break every ordinary draw. Keeping -1 as the marker and stopping supplied values from imitating it is the safer direction.

The check belongs in one small method that reads the U slot and answers whether the argument is acceptable. TryReadU gives back the marker for an absent or blank U, gives back the number for a good one, and reports failure for everything else. Evaluate then has a single place that returns the U message, and the marker gets a name, OmittedU, so that its role is stated once instead of being a bare -1 in the middle of the parsing code.

Moving that parsing out also lets the nesting in Evaluate go. The outer test on two or more arguments exists only to guard the U slot, and the inner test on more than two arguments already implies it. Once TryReadU does its own count check, the extended-argument block can stand alone under parameters.Count > BaseParametersCount + 1. With one or two arguments ds stays null as before, and with three or more it is built with the same constructor arguments as before.

The endpoints need a deliberate choice. I accept both 0 and 1, because they are legitimate probabilities and the present code sends them to the core. At 1 an unbounded distribution has no finite value, but how that is reported is a matter for the core and for the handling of its result, and I don't want to take that decision away from it here. A U of 0.5 goes through both versions with the same value, so valid calls are unaffected.

NaN is the other trap. A test written as supplied < 0 || supplied > 1 lets NaN through, because both comparisons are false. Writing it as the negation of supplied >= 0 && supplied <= 1 refuses it without a separate case. A cell rarely yields NaN, but the form costs nothing, and a comment beside it should say why it is written that way, or someone will simplify it later.

The order of checks stays: nu first, then U, then the extended arguments. One consequence deserves a mention. When the extended parameters report a static value, that value is returned without calling the core, and an out-of-range U is currently harmless there. Since U is read before ds is built, such a call now returns the U error instead. That matches what already happens with a U that can't be coerced, so I think it is consistent, not a side effect to avoid.

Someone may type -1 on purpose to ask for a draw without U. That stops working, and it is the price of telling a mistake from an omission. The supported spelling is to leave U blank or, with the slot marked optional, to leave it out altogether. Marking the second slot optional can't disturb formulas that already supply it, and it keeps all optional slots together at the end of the list, after nu. The array keeps its six entries, so the extended arguments stay at the same positions.

Several comments have to follow. The constructor comment says that four slots are optional, which becomes five. The Evaluate summary should mention the range rule, and the header should state what a supplied U must satisfy. The description of the native entry points is a good place to record that Evaluate only ever passes the marker or a number from 0 to 1, because that guarantee is new. U still lives in a local variable in Evaluate, so passing it by ref to the native side works as it does now.

Tests should pin the registration first: the first slot required, the second one optional. Evaluate should then be called with nu alone, with a blank U, and with 0, 0.5 and 1, none of which may return the U message. U of -1, -0.5, 1.5 and NaN must each return "Error: U is not valid", and so must a U that isn't numeric. One more case should combine an out-of-range U with extended arguments that fix the value, to confirm that the error comes first. The refusals never get as far as the native library, so most of this can run without it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a spreadsheet function that draws values through the native LantarioChiSq_Core routine
- * from one argument, nu, plus an optional U and optional extended arguments. Evaluate validates nu
+ * from one argument, nu, plus an optional U and optional extended arguments. An omitted or blank U
+ * reaches the core as -1, and a supplied one has to lie from 0 to 1. Evaluate validates nu
  * and U, then builds a CDistrExtendedParams only when arguments follow U. A CDistrExtendedParams
  * reporting a static value short-circuits the native call. Otherwise the output range size picks
  * the single-value or the array entry point, a zero status returns the text in the class-wide
@@ -24,8 +25,14 @@
     /// Only nu precedes U, so U is parameters[1] and the extended arguments start at index 2.
     /// </summary>
     public const int BaseParametersCount = 1;
+    /// <summary>
+    /// The core receives this value when U is absent or blank. It lies outside the range of a
+    /// supplied U, so a number typed by the user can never be mistaken for an omitted one.
+    /// </summary>
+    const double OmittedU = -1;
     readonly ParameterInfo[] functionParameters;
     /// <summary>
+    /// Evaluate passes U either as OmittedU or as a number from 0 to 1, never as anything else.
     /// Both entry points return a byte status where zero means failure. Optional arrays that stay
     /// null are marshalled as null pointers.
     /// </summary>
@@ -40,12 +47,13 @@
     string functionName = "LantarioChiSqU";
     public LantarioChiSqU()
     {
-        // There are six slots, with the last four optional. Empty cells are not converted to zero,
-        // so param_is_missing can detect an omitted U.
+        // There are six slots. Only nu is required; U and the four extended arguments are
+        // optional. Empty cells are not converted to zero, so param_is_missing can detect a
+        // blank U.
         functionParameters = new ParameterInfo[BaseParametersCount + 5]
         {
             new( ParameterType.Double) { ConvertEmptyValueToZero = false} ,
-            new( ParameterType.Double) { ConvertEmptyValueToZero = false} ,
+            new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
             new( ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} ,
@@ -72,7 +80,29 @@
         get { return false; }
     }
     /// <summary>
-    /// nu is required. U and the extended arguments are read only when present, and every failure
+    /// Reads the U slot. An absent or blank U succeeds and yields OmittedU. A supplied U must be
+    /// a number from 0 to 1, both ends included; anything else makes the method return false.
+    /// </summary>
+    static bool TryReadU(IList<ParameterValue> parameters, out double U)
+    {
+        U = OmittedU;
+        if (parameters.Count < BaseParametersCount + 1)
+            return true;
+        if (Utils.param_is_missing(parameters[BaseParametersCount]))
+            return true;
+        double supplied = OmittedU;
+        if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref supplied))
+            return false;
+        // The range test is negated as a whole so that NaN, which fails every comparison, is
+        // refused too.
+        if (!(supplied >= 0 && supplied <= 1))
+            return false;
+        U = supplied;
+        return true;
+    }
+    /// <summary>
+    /// nu is required. U and the extended arguments are read only when present, and a supplied U
+    /// outside 0 to 1 is refused before the extended arguments are looked at. Every failure
     /// returns a message string instead of throwing.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -81,31 +111,24 @@
         double nu = 0;
         if (!Utils.coerce_to_double(parameters[0], ref nu))
             return "Error: nu is not valid";
-        // The core receives -1 when U is absent or empty. U is passed by ref, so the native side
-        // may update it.
-        double U = -1;
-        // This is true for Count >= 2. With exactly two arguments only U is parsed, and ds stays
-        // null so the plain native call is used.
-        if (!(parameters.Count < BaseParametersCount + 1))
+        // U holds OmittedU when the argument is absent or blank. It is passed by ref, so the
+        // native side may update it.
+        double U;
+        if (!TryReadU(parameters, out U))
+            return "Error: U is not valid";
+        // With one or two arguments ds stays null, so the plain native call is used.
+        if (parameters.Count > BaseParametersCount + 1)
         {
-            if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-            {
-                if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                    return "Error: U is not valid";
-            }
-            if (parameters.Count > BaseParametersCount + 1)
-            {
-                // This is created only from a third argument onward, and it reads the extended
-                // arguments after the U slot.
-                ds = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                if (!ds.ReflectDistribBounds())
-                    return ds.Error;
-                // When a fixed twister is allowed and ds reports a static value, that value is
-                // returned without touching the native core.
-                if (ds.IsAllowedFixedTwister())
-                    if (ds.IsStaticValue())
-                        return ds.GetStaticValue();
-            }
+            // This is created only from a third argument onward, and it reads the extended
+            // arguments after the U slot.
+            ds = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            if (!ds.ReflectDistribBounds())
+                return ds.Error;
+            // When a fixed twister is allowed and ds reports a static value, that value is
+            // returned without touching the native core.
+            if (ds.IsAllowedFixedTwister())
+                if (ds.IsStaticValue())
+                    return ds.GetStaticValue();
         }
         int rportCols = 1, rportRows = 1;
         // This call gives the number of cells the formula occupies plus its row and column counts.
